When rows are written into an existing table, a text column with a different collation than in the backup still counts as a match. The copy then goes ahead anyway: varchar values can lose characters the target's code page lacks, and sorting changes. Report such a column as a mismatch instead.

The shape check compares, column by column, a name and a definition. TargetColumnsAsync builds the target side from INFORMATION_SCHEMA.COLUMNS, using only type, length, precision, scale, datetime precision and nullability. Mismatch builds the backup side from Definition plus nullability. Collation is not part of either side. When the copier creates a table itself, it does apply the backup column's collation with COLLATE. But an existing table with, say, a Cyrillic collation on a varchar column passes the check. Its rows then go through a code page conversion that can turn characters into question marks. Both choices for existing tables are affected, and so is IncompatibilityAsync, which callers use to warn before copying.

I considered appending " COLLATE x" to both definition strings. But the backup's Collation can be null, and the create path then leaves collation to the database default. The copier would then reject a table it had just created itself. So I keep the collation as a separate field next to the target's definition. A collation difference only counts when both sides name a collation. Non-character columns, with COLLATION_NAME null on the target, behave as before, and so does a backup column without a collation. The comparison ignores case, like the other comparisons there.

TargetColumnsAsync is private, so widening its tuple affects only its two callers. Both pass the result straight into Mismatch, whose parameter type changes to match. The type and nullability check still runs first, so existing messages stay as they are for tables that differ in type. A test should pin down three cases. First, a matching nvarchar(40) with differing collations is reported. Second, the same collation under different letter case is accepted. Third, an int column is unaffected.

Take a backup column Name nvarchar(40) NOT NULL with collation Latin1_General_CI_AS, and a target column Name nvarchar(40) NOT NULL with SQL_Latin1_General_CP1_CI_AS. Today Mismatch returns null and the rows are written. Afterwards it returns "column Name has collation SQL_Latin1_General_CP1_CI_AS in the target table and Latin1_General_CI_AS in the backup.", and CopyTableAsync turns that into an IncompatibleTableException before touching the table.

@@ -143,30 +143,33 @@
         _ => type,
     };
 
-    /// <summary>The target table's columns in order, as names and definitions; null when it does not exist.</summary>
-    private static async Task<List<(string Name, string Definition)>?> TargetColumnsAsync(SqlConnection connection,
+    /// <summary>
+    /// The target table's columns in order, as names, definitions and collations (null for columns without one);
+    /// null when it does not exist.
+    /// </summary>
+    private static async Task<List<(string Name, string Definition, string? Collation)>?> TargetColumnsAsync(SqlConnection connection,
         SqlTransaction? transaction, string schema, string table, CancellationToken cancellationToken)
     {
         await using var command = new SqlCommand(
-            "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION, IS_NULLABLE " +
+            "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION, IS_NULLABLE, COLLATION_NAME " +
             "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION",
             connection, transaction);
         command.Parameters.AddWithValue("@schema", schema);
         command.Parameters.AddWithValue("@table", table);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         int? Number(int i) => reader.IsDBNull(i) ? null : Convert.ToInt32(reader.GetValue(i));
-        var columns = new List<(string, string)>();
+        var columns = new List<(string, string, string?)>();
         while (await reader.ReadAsync(cancellationToken))
         {
             columns.Add((reader.GetString(0), TypeText(reader.GetString(1).ToLowerInvariant(), Number(2), Number(3), Number(4), Number(5))
-                + (reader.GetString(6) == "YES" ? " NULL" : " NOT NULL")));
+                + (reader.GetString(6) == "YES" ? " NULL" : " NOT NULL"), reader.IsDBNull(7) ? null : reader.GetString(7)));
         }
         // Every table has a column, so none means no table.
         return columns.Count == 0 ? null : columns;
     }
 
     /// <summary>Why rows of these columns do not fit the target's, or null when the shapes match.</summary>
-    private static string? Mismatch(List<(ColumnInfo Column, int Index)> columns, List<(string Name, string Definition)> target)
+    private static string? Mismatch(List<(ColumnInfo Column, int Index)> columns, List<(string Name, string Definition, string? Collation)> target)
     {
         if (columns.Count != target.Count)
             return $"the target table has {target.Count} columns, the backup's table {columns.Count}.";
@@ -178,6 +181,10 @@
                 return $"column {i + 1} is {target[i].Name} in the target table and {column.Name} in the backup.";
             if (!definition.Equals(target[i].Definition, StringComparison.OrdinalIgnoreCase))
                 return $"column {column.Name} is {target[i].Definition} in the target table and {definition} in the backup.";
+            // Text written into another collation can lose characters its code page lacks, and sorts and compares differently.
+            if (column.Collation is { } collation && target[i].Collation is { } targetCollation
+                && !collation.Equals(targetCollation, StringComparison.OrdinalIgnoreCase))
+                return $"column {column.Name} has collation {targetCollation} in the target table and {collation} in the backup.";
         }
         return null;
     }
